The fake client in these protocol tests can only answer a request while it is still being sent, so every response is processed before the send returns. A real device replies later, and two requests can be outstanding at once with their replies coming back in a different order. Nothing here exercises that. Let a test keep replies back and hand them over when and in the order it chooses, and cover two solution requests answered in reverse, each getting its own solution. Tests that don't ask for this must behave as they do now.

The client in these tests parses what the protocol sends, stores it, asks the test for a reply and, if there is one, passes it to ProcessMessage before SendMessage returns. That is convenient, because blocking on Result is then safe, but it means a request that gets an answer is never really outstanding. By the time the calling code has a task in its hands, the response has already been dealt with.

That leaves a gap in the part of the protocol that most needs testing, which is pairing a late response with the request waiting for it. If a test asks for solutions "s 1" and "s 2" today, the first reply is processed inside the first send, before the second request exists. A protocol that gave any response to whichever request was oldest, or to the latest one, would pass just as well as one that compares URIs, since there is never more than one candidate.

What I want is a client that can be told to keep its replies, plus a way for the test to hand over a chosen one. A boolean on the client, false by default, fits the existing shape: the client already exposes plain public fields that a test sets after Create. With the flag off, a non-null reply still goes straight to ProcessMessage and a null reply still sends nothing, so the timeout case that relies on null keeps its meaning.

I considered having the test return null from Reply and call ProcessMessage itself with a handwritten response. That works without touching the client, but the test would have to rebuild the answer away from the request it belongs to, and null already stands for a device that stays silent. Another way is to send replies from a background task after a delay, but then the order depends on scheduling, and a test about ordering should not rest on timing. Keeping the replies in a list and delivering by index makes the order explicit and deterministic.

Delivery removes the reply from the list before processing it. A second delivery at the same index therefore hands over a different reply or fails with an out-of-range exception, never the same response twice. Removing first also means that if processing a response leads the protocol to send something further, the new reply is appended to a list that is already consistent. The index counts replies still held, so after the second of two is delivered, the remaining one is at index 0.

The existing solution reply needs a little care too. It copies the request URI back, but its Id is always "s 1" and its name always "Main". For a request to "/solutions/s%202" it would produce a response with the right URI and the wrong Id, which is a poor stand-in for a device. I move the text into a shared helper that takes the last segment of the URI and percent-decodes it for the Id, and takes the name as an argument. For "/solutions/s%201" with the name "Main" the result is the same JSON as now, so the present solution test feeds the protocol exactly what it did before.

In the new case the name is the request URI itself. Each returned solution then says which request its reply was written for, and a mix-up shows in the assertion. I use Name because the present test already reads it from the returned solution, so I lean on no further property of that model.

Worked through: with holding on, requests for "s 1" and "s 2" leave two replies in the list and neither task completed. Delivering index 1 hands over the response for "/solutions/s%202", so the second task should yield that name while the first is still waiting. Delivering index 0 then completes the first with "/solutions/s%201". Under the present client the same two calls would both be answered during their sends, and the middle state, with one answered and one pending, could not be observed at all.

The test should pin three things: both requests go out without waiting for each other, a response completes only the request whose URI it carries, and the earlier request stays open until its own response comes. I read Result for the completed task instead of asserting IsCompleted there, since the continuation may probably finish on another thread. For the task that must still be pending, IsCompleted is the right check. This assumes the protocol sends overlapping requests immediately and that its default timeout is much longer than the few calls in between; both are probably so, and running the test will confirm it.

Two comments become too strong once replies can be kept: the header, which says a response arrives before the send returns, and the client summary, which says each request is answered at once. Both should mention the exception. The remark that the protocol reference must be set before anything is sent still matters for the immediate path, so I keep it and limit it to replies that are not held.

@@ -1,7 +1,8 @@
 /*
  * Drives the Fusion2 JSON protocol through a fake client and a recording system. The client parses
  * each sent request, keeps it, and feeds the reply the test supplies straight back into
- * ProcessMessage, so a response arrives before the send returns. Published orientations and
+ * ProcessMessage, so a response arrives before the send returns, unless the test holds replies
+ * back and delivers them itself. Published orientations and
  * positions are routed to the system with vehicle and solution ids taken from the URI, and
  * requests are checked for method, percent-encoded URI, parsed reply and timeout. Init and Cleanup
  * surround the tests that wait for a reply.
@@ -20,11 +21,18 @@
     public class Fusion2JsonTests
     {
         /// <summary>
-        /// Answers each request at once with the reply that the test gives, as the device would.
+        /// Answers each request with the reply that the test gives, as the device would: at once,
+        /// or when the test delivers it if replies are held.
         /// </summary>
         private class Client : IFusion2Client
         {
             public Fusion2Json Protocol;
+            /// <summary>
+            /// When set, replies are kept in Held, in the order of their requests, until the test
+            /// calls Deliver.
+            /// </summary>
+            public bool HoldReplies;
+            public readonly List<string> Held = new List<string>();
             /// <summary>
             /// The default reply is null, which sends nothing back; the timeout test relies on
             /// this.
@@ -37,9 +45,21 @@
                 var request = JObject.Parse(jsonString);
                 Sent.Add(request);
                 var reply = Reply(request);
-                // The reply is processed synchronously inside SendMessage, so Protocol must be set
-                // before the protocol sends anything.
-                if (reply != null) Protocol.ProcessMessage(reply);
+                if (reply == null) return;
+                // A reply that is not held is processed synchronously inside SendMessage, so
+                // Protocol must be set before the protocol sends anything.
+                if (HoldReplies) Held.Add(reply);
+                else Protocol.ProcessMessage(reply);
+            }
+
+            /// <summary>
+            /// Hands over one held reply; the index counts only the replies still held.
+            /// </summary>
+            public void Deliver(int index)
+            {
+                var reply = Held[index];
+                Held.RemoveAt(index);
+                Protocol.ProcessMessage(reply);
             }
         }
 
@@ -129,9 +149,7 @@
         public void SolutionRequestGetsItsReply()
         {
             var (protocol, _, client) = Create();
-            // The reply copies the request's URI back so it answers that request; the periods are
-            // ISO 8601 durations, PT0.5S being half a second.
-            client.Reply = request => "{\"Method\":\"RESPONSE\",\"URI\":\"" + request["URI"] + "\",\"Data\":{\"Id\":\"s 1\",\"Name\":\"Main\",\"PositionPeriod\":\"PT0.5S\",\"OrientationPeriod\":\"PT1S\"}}";
+            client.Reply = request => SolutionReply(request, "Main");
             protocol.Init();
 
             // Blocking on Result works here because the reply was already processed inside
@@ -147,6 +165,40 @@
             Assert.Equal(TimeSpan.FromSeconds(1), solution.OrientationPeriodTimeSpan);
         }
 
+        /// <summary>
+        /// The reply copies the request's URI back so it answers that request; the periods are
+        /// ISO 8601 durations, PT0.5S being half a second.
+        /// </summary>
+        private static string SolutionReply(JObject request, string name)
+        {
+            var uri = (string)request["URI"];
+            var id = Uri.UnescapeDataString(uri.Substring(uri.LastIndexOf('/') + 1));
+            return "{\"Method\":\"RESPONSE\",\"URI\":\"" + uri + "\",\"Data\":{\"Id\":\"" + id + "\",\"Name\":\"" + name + "\",\"PositionPeriod\":\"PT0.5S\",\"OrientationPeriod\":\"PT1S\"}}";
+        }
+
+        [Fact]
+        public void RepliesInReverseOrderReachTheirOwnRequests()
+        {
+            var (protocol, _, client) = Create();
+            client.HoldReplies = true;
+            // The name repeats the URI, so each solution shows which request its reply was for.
+            client.Reply = request => SolutionReply(request, (string)request["URI"]);
+            protocol.Init();
+
+            var first = protocol.GetSolutionAsync("s 1");
+            var second = protocol.GetSolutionAsync("s 2");
+            Assert.Equal(2, client.Held.Count);
+            Assert.False(second.IsCompleted);
+
+            client.Deliver(1);
+            Assert.Equal("/solutions/s%202", second.Result.Name);
+            Assert.False(first.IsCompleted);
+
+            client.Deliver(0);
+            Assert.Equal("/solutions/s%201", first.Result.Name);
+            protocol.Cleanup();
+        }
+
         [Fact]
         public void RequestWithoutReplyTimesOut()
         {
